The return-form status enum only describes its life cycle in comments: a form is made, then approved or rejected, and only an approved form goes out of stock. Nothing in code states which moves are allowed. Nothing says whether a raw stored status number is valid, and nothing reads the Chinese labels attached to each value. Every caller has to re-derive these rules by hand, so they can drift apart. We want one shared, callable definition of the allowed status changes, the final states, valid stored values and display labels. The existing service contract and stored numbers must stay unchanged.

Today the file holds two things: the service contract for subcontract return forms and the `SubcontractBackToFactoryStatus` enum with the values MakeBill = 0, Auditing = 1, Reject = -1 and OutStore = 2. Each value carries a `System.ComponentModel.Description` label such as "已否决". The comments on the enum already state the life cycle. Auditing is set by the Auditing operation, and only an approved form moves on to OutStore. Reject ends the form without stock leaving. OutStore is the final state. None of this exists as code. The Description labels are present, but nothing in the file reads them back.

The service also takes raw integers. `GetByStatus(int status)` accepts any int. The enum comment warns that the numbers are stored and that -1 sits outside the forward 0, 1, 2 sequence. So a caller that builds a status filter from a query string or a database column has no shared way to tell that 3 or -2 is not a status at all. Likewise each implementation of Auditing, Reject and OutStore probably writes its own check on the current status. The UI probably keeps its own mapping to the labels. That duplication is the real gap.

The contract itself suggests one fix: add members to `ISubcontractBackToFactoryFormService`, such as a status-check method. That would break every class that implements the interface elsewhere in the program, and those rules do not depend on any repository or service state anyway. They are pure facts about the enum. So I am putting them in a static class next to the enum, `SubcontractBackToFactoryStatusRules`, and leaving the interface's members and signatures alone. I considered extension methods on the enum. Plain static methods work with any compiler this code base might target, and they read the same way as the rest of the file, so I prefer them.

The class gets four members. `TryParse(int, out SubcontractBackToFactoryStatus)` uses `Enum.IsDefined` on the stored number. It returns false with MakeBill as the out value when the number is not a defined status. `CanChange(from, to)` allows exactly MakeBill to Auditing, MakeBill to Reject, and Auditing to OutStore. Everything else is refused, including staying in the same state. `IsFinal` is true for Reject and OutStore. `GetDescription` reads the `DescriptionAttribute` from the enum field and falls back to `ToString()` when there is no field or no attribute.

Rejecting an already approved form is the one rule I have to settle myself. The enum comment says Reject ends the form without stock leaving and that only an approved form moves on to OutStore. This reads as approval and rejection being the two outcomes of the same review, so I allow Reject only from MakeBill. The contract docs will say so. `Enum.IsDefined` needs `using System;`, so that import goes at the top. I keep `System.ComponentModel.DescriptionAttribute` fully qualified, the same way the enum attributes are written, rather than adding another using.

A few worked values. Under the present lines, `GetByStatus(3)` goes straight to the implementation with no shared way to know 3 is meaningless. With the new code, `TryParse(3, out s)` returns false, while `TryParse(-1, out s)` returns true with s = Reject. `CanChange(MakeBill, OutStore)` is false because a form cannot skip approval. `CanChange(Auditing, OutStore)` is true. `CanChange(Reject, Auditing)` is false because Reject is final. `GetDescription(Auditing)` gives "已审批". An undefined cast such as `(SubcontractBackToFactoryStatus)5` has no matching field, so `GetDescription` returns "5" instead of throwing.

The surrounding documentation has to follow. The enum summary points readers to the rules class. `GetByStatus` gains a param doc saying the int is the enum's stored number. Auditing, Reject and OutStore each gain a remark naming the state they start from. OutStore also gets the missing param docs for `id` and `operateBy`. These are comment-only changes to the contract. No signature, enum value or Description text changes, so stored data and existing callers see exactly what they see today.

Edge cases: the negative Reject value must round-trip through `TryParse`, which `Enum.IsDefined` handles because the underlying type is int. `CanChange` must not treat numeric order as progress. That is why it switches on the source state instead of comparing numbers, which would wrongly let Reject = -1 look "earlier" than everything. The default branch covers Reject, OutStore and any undefined value, and returns false for all of them.

A test should pin down the full 4×4 matrix of `CanChange`: exactly three true cells, MakeBill→Auditing, MakeBill→Reject and Auditing→OutStore. It should check `IsFinal` for all four values and `TryParse` for -1, 0, 1, 2 as true and for 3 and -2 as false. It should also cover `GetDescription` for every defined value against its attribute text, plus the fallback for an undefined cast.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selnotec.Services.Logistics.Subcontract.DTO;
 
@@ -18,6 +19,7 @@
         /// <summary>
         /// 根据状态获取委外退货信息
         /// </summary>
+        /// <param name="status">状态的存储值，取 SubcontractBackToFactoryStatus 的数值，可用 SubcontractBackToFactoryStatusRules.TryParse 校验</param>
         IList<SubcontractBackToFactoryFormDTO> GetByStatus(int status);
         /// <summary>
 		/// 根据条件获取退货单列表
@@ -38,6 +40,7 @@
 		/// </summary>
 		/// <param name="id">退货单编码</param>
 		/// <param name="operateBy">操作员</param>
+		/// <remarks>仅“已制单”的退货单可审核，转换规则见 SubcontractBackToFactoryStatusRules.CanChange</remarks>
 		void Auditing(string id, string operateBy);
 
 		/// <summary>
@@ -45,10 +48,14 @@
 		/// </summary>
 		/// <param name="id">退货单编码</param>
         /// <param name="operateBy">操作人</param>
+		/// <remarks>仅“已制单”的退货单可否决，否决后为终态</remarks>
 		void Reject(string id, string operateBy);
         /// <summary>
         /// 出库
         /// </summary>
+        /// <param name="id">退货单编码</param>
+        /// <param name="operateBy">操作人</param>
+        /// <remarks>仅“已审批”的退货单可出库，出库后为终态</remarks>
         void OutStore(string id,string operateBy);
 
         /// <summary>
@@ -58,6 +65,7 @@
     }
     /// <summary>
     /// 委外退货单状态（0-已制单、1-已审批、-1-已否决、2-已出库）
+    /// 状态之间允许的转换由 SubcontractBackToFactoryStatusRules 给出
     /// </summary>
     public enum SubcontractBackToFactoryStatus
     {
@@ -83,4 +91,63 @@
         [System.ComponentModel.Description("已出库")]
         OutStore = 2
     }
+
+    /// <summary>
+    /// 委外退货单状态的转换规则
+    /// </summary>
+    public static class SubcontractBackToFactoryStatusRules
+    {
+        /// <summary>
+        /// 将存储的状态值转换为状态，值未定义时返回 false
+        /// </summary>
+        public static bool TryParse(int value, out SubcontractBackToFactoryStatus status)
+        {
+            if (Enum.IsDefined(typeof(SubcontractBackToFactoryStatus), value))
+            {
+                status = (SubcontractBackToFactoryStatus)value;
+                return true;
+            }
+            status = SubcontractBackToFactoryStatus.MakeBill;
+            return false;
+        }
+
+        /// <summary>
+        /// 判断是否允许从一个状态转换到另一个状态
+        /// </summary>
+        public static bool CanChange(SubcontractBackToFactoryStatus from, SubcontractBackToFactoryStatus to)
+        {
+            switch (from)
+            {
+                case SubcontractBackToFactoryStatus.MakeBill:
+                    return to == SubcontractBackToFactoryStatus.Auditing || to == SubcontractBackToFactoryStatus.Reject;
+                case SubcontractBackToFactoryStatus.Auditing:
+                    return to == SubcontractBackToFactoryStatus.OutStore;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为终态（已否决、已出库）
+        /// </summary>
+        public static bool IsFinal(SubcontractBackToFactoryStatus status)
+        {
+            return status == SubcontractBackToFactoryStatus.Reject || status == SubcontractBackToFactoryStatus.OutStore;
+        }
+
+        /// <summary>
+        /// 获取状态的描述，未定义描述时返回状态名
+        /// </summary>
+        public static string GetDescription(SubcontractBackToFactoryStatus status)
+        {
+            var field = typeof(SubcontractBackToFactoryStatus).GetField(status.ToString());
+            if (field != null)
+            {
+                var attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+            }
+            return status.ToString();
+        }
+    }
 }
